Reordering URLs in the arrange list is tedious. An arrow moves its URL only one place per click, so bringing the tenth URL to the top takes nine clicks, each on a different row. Let a long press on an arrow send its URL all the way to the top or bottom, whichever way that arrow moves it, with every row that shifts animating as it does for a single step. A short click still moves one place. When the same URL is listed twice, the pressed row must be the one that moves; today the other copy can move instead.

The arrows are the only means of reordering here, and each click is worth exactly one place. MoveUp inserts the item at position - 1 and MoveDown at position + 1. For a URL at position 9 that means nine separate clicks to reach the top, and because the URL climbs a row each time, the user has to chase its arrow up the screen.

Going down is more awkward still. The arrow tagged 1 is visible only when position is 0, and the arrow tagged -1 is visible on every other row. A negative tag means up, so only the first URL can be sent down directly. Lowering a URL from the middle means lifting the ones below it past it, one at a time.

A long press fits this well. It uses the arrows that already exist, needs no new layout, and keeps the direction the arrow already carries in its Tag. On any row but the first it means the top; on the first row it means the bottom. A URL in the middle can then reach the bottom in two gestures: up to the top, then down from there.

I considered showing both arrows on every row instead. That would change how the list looks and would still charge one click per place, so it leaves the main complaint standing. Drag and drop would be richer, but it needs cooperation from the list view that hosts the rows, which is outside the adapter's job.

The simplest implementation would call MoveUp in a loop until the URL arrives. I don't want that, for two reasons. Each step overwrites the animation record, so only the last pair of rows would animate. Each step also calls Remove and Insert, which by default announce a change to the list every time, so a long move would produce a burst of notifications for a single gesture.

There is also a flaw in the step itself that a longer move would make worse. Remove takes a value, not a position, and drops the first equal string. Take the list a, b, a and call MoveUp(2). Remove drops the a at position 0, leaving b, a, and Insert puts a at position 1, giving b, a, a. The user pressed the last row and expected a, a, b, but it is b that ends up on top.

So both gestures should go through one position-based move, which I call MoveItem. ArrayAdapter offers no removal by index, so I copy the items into a List, use RemoveAt and Insert there, then Clear the adapter and Add everything back in the new order. For a, b, a with a move from 2 to 1, RemoveAt(2) leaves a, b and Insert at 1 gives a, a, b, which is right. Rebuilding costs a pass over the whole list, which is fine for a list a person arranges by hand.

Clearing and refilling must not be seen half done. SetNotifyOnChange(false) silences the adapter while it is being refilled, and NotifyDataSetChanged then announces the finished order once. In ArrayAdapter that call also switches automatic notification back on, so a later Add or Remove from elsewhere still notifies as usual. I set the animation record before that announcement, so it is in place whenever the rows are redrawn.

The record itself has to change shape. Today it holds two positions, one for each animation, which is enough only when exactly two rows trade places. A long move shifts a whole range, so I store where the URL left and where it arrived. Any position between those two, inclusive, took part. The row at the destination went the way the URL went, and every other row in the range moved one place the opposite way.

The single-step animations come out the same under that rule. After MoveUp(3) the record is from 3 to 2: position 2 went up and gets AnimationTest, position 3 went down and gets AnimationTest1, as the present code has it. After MoveDown(1), position 2 gets AnimationTest1 and position 1 gets AnimationTest, again as now. For a long press on position 4, position 0 gets AnimationTest and positions 1 to 4 get AnimationTest1. The moved row probably slides only about one row's height, since it reuses the same animation, but it points the right way.

The edge cases are small. With a single URL the first row's arrow is visible and its long press targets Count - 1, which is 0; source and destination match, so MoveItem returns without touching the list or the record. MoveUp and MoveDown keep their own bounds checks, and MoveItem still reads the moved item through GetItem before anything else changes, so an out-of-range position fails there just as it does today and leaves the adapter intact.

The long press handler returns true for an arrow, because otherwise the release would also count as a click and move a URL one further place. One consequence is worth knowing: holding an arrow for a long time and letting go used to act as an ordinary click, and now it performs the full move. The listener is attached only to the two images, and the handler returns false for anything else, so holding the title or the row is not claimed here.

The fragment for sync profiles creates this adapter from a context and a list of URLs, and the constructor keeps its shape, so nothing changes there. How it collects the final order still has to be checked; it probably reads the items back from the adapter, and those are in the right order as soon as a move returns. The 500 ms window also stays, so a long move that leaves some affected rows off screen animates them only if they scroll into view very soon after.

A test should pin down the orders first: a, b, c, d with a long press on position 3 becomes d, a, b, c, and one on position 0 becomes b, c, d, a. It should cover a, b, a with MoveUp(2) giving a, a, b, and a one-item list staying as it is. It should also check that one move raises a single change notification and that a later Add still raises one. The animation choice is best checked for both directions over a range of at least three rows, because a two-row swap cannot show a mistake in the middle.

@@ -1,8 +1,9 @@
 /*
  * Backs a list dialog in which the user reorders URL strings. Each row shows a URL with two arrow
- * images, and a click on an arrow moves that URL one place within the adapter. MoveUp and MoveDown
- * record which positions moved and when. GetView, which the list calls again after the adapter
- * changes, reads that record and briefly animates the rows involved in the move.
+ * images. A click on an arrow moves that URL one place within the adapter, and a long press moves it
+ * all the way to the top or bottom. MoveItem records where the URL came from, where it went and when.
+ * GetView, which the list calls again after the adapter changes, reads that record and briefly
+ * animates the rows involved in the move.
  */
 using Android.Content;
 using Android.Views;
@@ -15,14 +16,14 @@
 
 namespace Fenrovo.Taltedex.Synchronization
 {
-    public class ArrangeUrlsAdapter : ArrayAdapter<string>,View.IOnClickListener, IJavaObject, IDisposable, IJavaPeerable
+    public class ArrangeUrlsAdapter : ArrayAdapter<string>,View.IOnClickListener, View.IOnLongClickListener, IJavaObject, IDisposable, IJavaPeerable
     {
         /// <summary>
-        /// Written by MoveUp and MoveDown and read by GetView; -1 and DateTime.MinValue mean no
-        /// recent move.
+        /// The positions the last moved URL left and reached, and when. Written by MoveItem and
+        /// read by GetView; -1 and DateTime.MinValue mean no recent move.
         /// </summary>
-        int _animPositionUp = -1;
-        int _animPositionDown = -1;
+        int _animFrom = -1;
+        int _animTo = -1;
         DateTime _animTime = DateTime.MinValue;
         public ArrangeUrlsAdapter(Context context, List<string> urls) : base(context, Resource.Layout.listitem_ArrangeUrls, Resource.Id.textView_ArrangeUrlsTitle, urls)
         {
@@ -44,6 +45,7 @@
             using (ImageView v = rowView.FindViewById<ImageView>(Resource.Id.imageView_MoveUp))
             {
                 v.Tag = 1;
+                v.SetOnLongClickListener(this);
                 v.SetOnClickListener(this);
                 v.Visibility = position == 0 ? ViewStates.Visible : ViewStates.Gone;
             }
@@ -51,6 +53,7 @@
             {
                 v.Visibility = position == 0 ? ViewStates.Gone : ViewStates.Visible;
                 v.Tag = -1;
+                v.SetOnLongClickListener(this);
                 v.SetOnClickListener(this);
             }
             // Rows are recycled across positions, so any leftover animation is cleared before
@@ -58,18 +61,14 @@
             rowView.ClearAnimation();
             // Only rows redrawn within 500 ms of the last move animate; later redraws, such as
             // those from scrolling, leave rows still.
-            if((DateTime.Now - _animTime).TotalMilliseconds < 500)
+            if((DateTime.Now - _animTime).TotalMilliseconds < 500
+                && position >= Math.Min(_animFrom, _animTo) && position <= Math.Max(_animFrom, _animTo))
             {
-                if(position == _animPositionUp)
-                {
-                    Animation animation = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.AnimationTest1);
-                    rowView.StartAnimation(animation);
-                }
-                if (position == _animPositionDown)
-                {
-                    Animation animation = AnimationUtils.LoadAnimation(this.Context, Resource.Animation.AnimationTest);
-                    rowView.StartAnimation(animation);
-                }
+                // The moved URL now sits at _animTo; every other row in the range made way for it
+                // by shifting one place in the opposite direction.
+                bool wentDown = (position == _animTo) == (_animTo > _animFrom);
+                int animationId = wentDown ? Resource.Animation.AnimationTest1 : Resource.Animation.AnimationTest;
+                rowView.StartAnimation(AnimationUtils.LoadAnimation(this.Context, animationId));
             }
             return rowView;
         }
@@ -82,12 +81,7 @@
         {
             if (position <= 0)
                 return;
-            string item = GetItem(position);
-            Remove(item);
-            Insert(item, position - 1);
-            _animPositionUp = position;
-            _animPositionDown = position -1;
-            _animTime = DateTime.Now;
+            MoveItem(position, position - 1);
         }
 
         public void MoveDown(int position)
@@ -96,12 +90,48 @@
             // position 2 for AnimationTest1 and position 1 for AnimationTest.
             if (position >= Count - 1)
                 return;
-            string item = GetItem(position);
-            Remove(item);
-            Insert(item, position + 1);
-            _animPositionUp = position + 1;
-            _animPositionDown = position;
+            MoveItem(position, position + 1);
+        }
+
+        /// <summary>
+        /// Moves one item by position and records the move for GetView. Remove is not used because
+        /// it drops the first equal string, which is the wrong row when a URL is listed twice.
+        /// </summary>
+        void MoveItem(int oldPosition, int newPosition)
+        {
+            if (oldPosition == newPosition)
+                return;
+            string item = GetItem(oldPosition);
+            List<string> order = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                order.Add(GetItem(i));
+            }
+            order.RemoveAt(oldPosition);
+            order.Insert(newPosition, item);
+            // The list hears of the move once, when the new order is complete. NotifyDataSetChanged
+            // also turns automatic notification back on.
+            SetNotifyOnChange(false);
+            Clear();
+            foreach (string url in order)
+            {
+                Add(url);
+            }
+            _animFrom = oldPosition;
+            _animTo = newPosition;
             _animTime = DateTime.Now;
+            NotifyDataSetChanged();
+        }
+
+        public bool OnLongClick(View v)
+        {
+            if (!(v is ImageView))
+                return false;
+            int position = Convert.ToInt32((v.Parent as ViewGroup).Tag);
+            // As in OnClick, a negative Tag means up, so the URL goes to the top; otherwise it goes
+            // to the bottom. Returning true keeps the press from also counting as a click.
+            MoveItem(position, Convert.ToInt32(v.Tag) < 0 ? 0 : Count - 1);
+            return true;
         }
 
         public void OnClick(View v)
